The auto claw power fires fewer shots than its rips-per-second setting promises. Time past each interval is thrown away, and a slow frame yields one shot however many were due. The same low-numbered claws do most of the work while others idle, and a rate above the eight claws breaks activation. Make the power deliver its configured rate at any frame rate, share shots among the claws, make sure any claw it sends is out of the body, and activate safely at high rates. Time without a target must not build up into a burst, and duration and attack limit must still hold.

The rate of this power is a setting, and ripInterval turns it into a gap between shots. In Update, timeSinceRip grows by Time.deltaTime, and once it reaches ripInterval one shot is tried and the timer goes back to zero. That reset is the root of the shortfall. Whatever the timer had run past the interval is discarded, so the real gap is always rounded up to a whole number of frames.

Take 4 rips per second, so an interval of 0.25 seconds, at a steady 30 frames per second. Seven frames make about 0.233 seconds, which is not enough, so the shot goes out on the eighth frame at about 0.267. The present code then starts again from zero and needs eight frames every time, which is 3.75 shots per second. Over ten seconds, or 300 frames, that is 37 timed shots where the setting promises 40. If I subtract the interval instead, about 0.017 seconds carry over and the gaps alternate between eight and seven frames, so the count comes out at about 40.

A slow frame makes it worse. Suppose timeSinceRip stands at 0.1 and a frame takes 0.5 seconds. The timer reads 0.6, which covers two intervals, yet today one claw goes out and the timer drops to 0. With the new clock two shots go out in that frame and 0.1 stays on the timer. So the fix needs both parts: keep the remainder, and allow more than one shot in a frame.

Carrying time over brings a risk that the reset happened to avoid. When there is no target, the timer today keeps growing, but the next shot wipes it, so nothing builds up. If I only subtracted, five quiet seconds at 4 per second would leave about twenty shots waiting for the first creature to wander in. I therefore cap the timer at one interval after the firing loop. A waiting shot is still retried on the next frame, exactly one goes out when a target appears as long as that frame is shorter than the interval, and the clock continues from that frame's time instead of from zero.

The loop needs its own bound as well. Each pass takes ripInterval off the timer, which ends the loop only while that interval is a positive number. A badly set rate could give zero or a negative interval, and today that merely means a shot every frame. Limiting the passes to the number of claws keeps such a value from hanging the game, and it costs nothing real, because a claw that is away on a shot is probably not available again within the same frame.

The end of the power matters too. Update adds the whole frame to timeSinceActivation and only afterwards compares it with Duration. If a long last frame reaches past the end, time beyond Duration must not earn shots. I let the shot clock take no more than the time the activation still had left, and I do this before timeSinceActivation moves. That field itself advances as before, so the duration check after the firing code sees the same values.

The attack limit is checked after firing at present, which is fine when at most one shot can go out. With several per frame, a limit of 5 with 4 attempts counted could be overrun. The loop therefore asks whether attacks are left before each shot, and Update uses the same test to decide on Deactivate. The meaning of -1 as unlimited stays.

Next is which claw goes. GetAvailableClaw returns the first free one in list order, so claw 0 is taken whenever it is back, and higher claws are used only when the lower ones are busy. I keep a second list in firing order and move a claw to its end when it is sent, so the claw at the front has rested longest. Timestamps per claw would work as well, but they need a parallel array and a search for the minimum. An index that simply steps round the list would be simpler, but it would have to skip claws that are still busy, and the skipped ones would then lose their place.

Pure rotation over all eight claws would be wrong, though. Activate shows only as many claws as the rate calls for, three at 2.5 per second, and the others stay hidden until needed. Claws that have never fired would always look the most rested, and the power would work through the hidden ones first. So GetAvailableClaw prefers a claw whose game object is active and falls back to a hidden one only when no shown claw is free. It is public and still returns a free claw or null, but a caller can now get a different claw than the lowest free one.

That fallback exposes an awkward point in the present code: a hidden claw can be picked and shot without being shown first. ShootForTarget may deal with that itself, which still has to be checked, but relying on it is fragile. Activate already uses SetActive followed by Reappear, and the opening shot follows in the same call, so that sequence is evidently meant to leave a claw ready to fire. I put it in one small method and use it for reserve claws too.

Activate has a plain fault at high rates. Its loop indexes claws for every i below RipsPerSecond, and its own comment says it expects no more than the eight claws from Start. At 9 per second it reaches claws[8] and throws, after the emitters are on but before IsActive becomes true. The resource has probably been spent by then. I round the rate up and limit it to the claws that exist: 2.5 still gives three, 4 still gives four, and 9 gives eight. The shot clock still aims for nine per second, as far as claws come free.

In the shot itself I look for a claw before a target. Today the sphere search runs even when every claw is busy, and its result is dropped. A shot for which ShootForTarget returns false still counts as an attempt and uses up its interval, as now. I considered handing such a target to the next claw at once, but a target that no claw can hit would then pull every reserve claw out on each interval. Because the failed claw goes to the back of the order, the next due shot normally tries a different one anyway.

The opening shots stay outside the clock. OnActivate sets timeSinceRip to zero and fires initialRipCount times, and that remains, except that it stops early when a shot finds no claw or no target, since asking again in the same instant would give the same answer. With the present count of one this makes no difference. The outside calls I know of go to Activate, Deactivate and ForceEndCooldown, and none of their signatures change.

A test should feed fixed frame times. At 1/30 of a second and 4 per second, the timed shots over ten seconds should land within one of 40. A single 0.5 second frame should send two claws when two targets are in range, five seconds without a target should lead to one shot rather than a burst, and a last frame far past Duration should add only what was due before the end. It is also worth pinning that three shown claws take turns while the hidden ones stay in, that a limit of 5 never gives a sixth attempt, and that a rate of 9 activates with eight claws out. With several shots in one frame, it has to be checked that GetBestTargetInSphere skips targets marked allreadyTargeted; it probably does, since the mark has no other evident purpose here.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed power that sends claws at nearby creatures. Activate turns on particle emitters and
- * some claws, and Update then fires one claw every ripInterval at the best target in range until
- * Duration elapses or an attack limit is hit. Deactivate then starts a cooldown that Update counts
+ * some claws, and Update then runs a shot clock that owes one shot per ripInterval. Each shot goes
+ * to the best target in range and is made by the free claw that has rested longest. Shots owed by a
+ * slow frame are caught up in that frame, but time without a target or a free claw is not saved up.
+ * The power ends when Duration elapses or an attack limit is hit.
+ * Deactivate then starts a cooldown that Update counts
  * down. The IsActive setter runs OnActivate and OnDeactivate only on real state changes, so each
  * hook fires once per activation. Awake must load settings before Start and Update, because range,
  * interval, duration and cooldown all read them.
@@ -33,12 +36,21 @@
 
     private List<Claw> claws = new List<Claw>();
     /// <summary>
+    /// The same claws, ordered by rest: the one that was sent longest ago comes first, and a claw
+    /// moves to the end when it is sent.
+    /// </summary>
+    private List<Claw> firingOrder = new List<Claw>();
+    /// <summary>
     /// Number of immediate shots OnActivate fires before the regular interval takes over.
     /// </summary>
     private int initialRipCount = 1;
 
     private int attackCount = -1; // -1 = unlimited
     private int attacksAttempted;
+    /// <summary>
+    /// The shot clock. Each shot takes one ripInterval off it, and the rest counts towards the
+    /// next shot.
+    /// </summary>
     private float timeSinceRip;
     private float timeSinceActivation;
 
@@ -53,6 +65,19 @@
     public float ripInterval {
         // For example, 4 rips per second gives 0.25 seconds between shots.
         get { return 1f / settings.ripsPerSecond; }
+    }
+
+    /// <summary>
+    /// Number of claws Activate brings out. The others stay hidden as a reserve.
+    /// </summary>
+    private int StartingClawCount {
+        // For example, 2.5 rips per second gives 3 claws. A rate above the number of claws built in
+        // Start brings out all of them.
+        get { return Mathf.Clamp(Mathf.CeilToInt(RipsPerSecond), 0, claws.Count); }
+    }
+
+    private bool HasAttacksLeft {
+        get { return attackCount == -1 || attacksAttempted < attackCount; }
     }
 
     public float RipsPerSecond {
@@ -125,6 +150,7 @@
             // the curves are read over 0 to 7.
             var claw = Claw.Create(clawPrefab, tentacleLogic.clawRoot.transform, tentacleLogic, Quaternion.Euler(new Vector3(clawRigEulerXCurve.Evaluate((float)i), clawRigEulerYCurve.Evaluate((float)i), 0f)), tentacleLogic.combinedClawTentacles.Tentacles[i + 1]);
             claws.Add(claw);
+            firingOrder.Add(claw);
             claw.gameObject.SetActive(false);
         }
         gfxEmitters = GetComponentsInChildren<ParticleSystem>();
@@ -162,19 +188,13 @@
         if(!IsActive)
             return;
 
-        timeSinceRip += Time.deltaTime;
+        // The shot clock needs the time that was left before this frame, so it goes first.
+        AdvanceShotClock(Time.deltaTime);
         timeSinceActivation += Time.deltaTime;
 
-        // When no target or claw is found, timeSinceRip keeps growing, so the shot is retried on
-        // the next frame.
-        if(timeSinceRip >= ripInterval) {
-            if(GetBestEye()) {
-                attacksAttempted++;
-                timeSinceRip = 0f;
-            }
-        }
-
-        if(attackCount != -1 && attacksAttempted >= attackCount) {
+        FireOwedShots();
+
+        if(!HasAttacksLeft) {
             Deactivate();
         }
 
@@ -193,40 +213,65 @@
         cooldownTime = float.PositiveInfinity;
     }
 
-    InputTarget GetBestEye() {
+    /// <summary>
+    /// Sends one claw at the best target in range. Returns false when no claw is free or no target
+    /// is found, so that the shot stays owed.
+    /// </summary>
+    private bool FireShot() {
+        // The claw comes first, so the sphere is not searched while every claw is busy.
+        var claw = GetAvailableClaw();
+        if(claw == null)
+            return false;
+
         InputTarget target = InputTarget.GetBestTargetInSphere(transform.position, range, InputTarget.TargetType.Creature, 257);
-        
-        if(target != null) 
-        {
-            var claw = GetAvailableClaw();
-            if(claw != null)
-            {
-                claw.OverridePullbackDuration(0.65f);
-                var successfulShot = claw.ShootForTarget(target, 0.22f);
-                if(successfulShot)
-                {
-                    target.allreadyTargeted = true;
-                }
-                // The target is returned even when the shot fails, so Update still counts an
-                // attempt and restarts the interval.
-                return target;
-            }
-        }
-
-        return null;
-    }
-
+        if(target == null)
+            return false;
+
+        // A reserve claw is still inside the body and has to come out before it can be sent.
+        if(!claw.gameObject.activeSelf)
+            BringOut(claw);
+
+        // The claw goes to the back even if the shot fails, so the next shot tries another one.
+        firingOrder.Remove(claw);
+        firingOrder.Add(claw);
+
+        claw.OverridePullbackDuration(0.65f);
+        var successfulShot = claw.ShootForTarget(target, 0.22f);
+        if(successfulShot)
+        {
+            target.allreadyTargeted = true;
+        }
+
+        // A failed shot still counts as an attempt and uses up its interval.
+        return true;
+    }
+
+    private void BringOut(Claw claw) {
+        claw.gameObject.SetActive(true);
+        claw.Reappear();
+    }
+
+    /// <summary>
+    /// Returns the free claw that has rested longest, or null when all are busy. Claws that are
+    /// already shown go before hidden ones, whatever their rest.
+    /// </summary>
     public Claw GetAvailableClaw()
     {
-        for (int i = 0; i < claws.Count; i++)
-        {
-            if(claws[i].isAvailable)
-            {
-                return claws[i];
-            }
-        }
-
-        return null;
+        Claw reserve = null;
+        for (int i = 0; i < firingOrder.Count; i++)
+        {
+            var claw = firingOrder[i];
+            if(!claw.isAvailable)
+                continue;
+
+            if(claw.gameObject.activeSelf)
+                return claw;
+
+            if(reserve == null)
+                reserve = claw;
+        }
+
+        return reserve;
     }
 
     public void Activate() {        
@@ -236,12 +281,12 @@
 			gfxEmitters[i].enableEmission = true;
 		}
 
-		// The loop runs once per whole step below RipsPerSecond: 2.5 enables claws 0, 1 and 2. It
-		// expects RipsPerSecond to be no more than the eight claws built in Start.
-		for(int i = 0; i < RipsPerSecond; i++)
+		// These claws share the shots. FireShot brings out further ones only when all of these
+		// are busy.
+		int startingClaws = StartingClawCount;
+		for(int i = 0; i < startingClaws; i++)
 		{
-			claws[i].gameObject.SetActive(true);
-			claws[i].Reappear();
+			BringOut(claws[i]);
 		}
         
         IsActive = true;
@@ -274,7 +319,10 @@
         this.timeSinceRip = 0f;
         
         for(int i = 0; i < initialRipCount; i++) {
-            GetBestEye();
+            // Opening shots do not touch the shot clock. Without a claw or a target, asking again
+            // at once would give the same answer.
+            if(!FireShot())
+                break;
         }
 
         if(settings.ghostClaw) {
@@ -290,6 +338,37 @@
         // The timer is zeroed before the flag is set, so cooldown listeners see a fraction of 0.
         this.InCooldown = true;
         GhostClawDisabled();
+    }
+
+    /// <summary>
+    /// Adds a frame to the shot clock. Time past the end of Duration earns no shots.
+    /// </summary>
+    private void AdvanceShotClock(float deltaTime) {
+        float timeLeft = Mathf.Max(Duration - timeSinceActivation, 0f);
+        timeSinceRip += Mathf.Min(deltaTime, timeLeft);
+    }
+
+    /// <summary>
+    /// Fires every shot the clock owes, as far as targets, claws and the attack limit allow.
+    /// </summary>
+    private void FireOwedShots() {
+        float interval = ripInterval;
+
+        // For example, 0.6 seconds on the clock at an interval of 0.25 gives two shots and leaves
+        // 0.1. The claw count bounds the loop even if the interval is not positive.
+        for(int shots = 0; shots < claws.Count; shots++) {
+            if(!HasAttacksLeft || timeSinceRip < interval)
+                break;
+            if(!FireShot())
+                break;
+
+            attacksAttempted++;
+            timeSinceRip -= interval;
+        }
+
+        // At most one shot stays owed, so it is retried on the next frame, but a long wait for a
+        // target does not end in a burst.
+        timeSinceRip = Mathf.Min(timeSinceRip, interval);
     }
 
     private void GhostClawEnabled() {
